After a successful purchase in the event market, the event coin balance shown on the page stays at its old value. Only the "not enough currency" path redraws the balance label, so a player who just spent coins still sees the pre-purchase amount. The shown balance should match the real balance after every paid outcome, including a card, a new pet, a pet level-up and a full-level refund.

Today, the purchase handler checks `userInfoService.GetEventCoinCount() >= eventMcount` and then deducts with `AddEventCoinCount(-eventMcount)` before branching by slot. Each slot then collects a card, buys or levels a pet, or refunds the price for a full-level pet. None of these branches touches the balance label. The only call to `RefreshEventCoin` is in the `else` branch, which handles a balance too low to pay. So the label is redrawn exactly when the balance did not change and never when it did. Probably nothing else redraws it either, though whether the user info service notifies the page on change still needs checking. As written, the handler itself leaves the label stale.

For example, take a balance of 500 and a slot 0 card priced at 300. Today the card is collected and the balance drops to 200, but the label keeps showing 500 until something else redraws the page. With the fix, the label shows 200 right after the purchase. A slot 2 pet that is already at full level takes the balance from 500 to 200 and back to 500 through the refund. The redraw then shows 500 again, which is correct and harmless.

I want one redraw after the whole slot chain, not a call in each of the seven or so outcome paths. Every way through the paid branch has already settled the balance by the time the chain ends, whether by deduction or by deduction and refund. So a single call there covers slots 0 to 3 and any slot added later. The lookup climbs four parents from the button to reach the `EventMarketActiveController`. I move that climb into a small private helper so the paid path and the unaffordable path share it and cannot drift apart. Both call sites then read as intent and not as a transform chain. I keep the exact parent chain the code uses now. Switching to a search up the hierarchy could find a different controller in some other layout, and that is not what this fix is about. I also don't add a null check around the controller. The existing path already assumes it is there, and this task is not about hardening that.

The early return for slots 2 and 3 below badge level 3 spends nothing, so it needs no redraw and stays as it is. The order within the paid path stays the same. The buy-card notification is still posted before the label redraw, which only updates text and does not affect the panel data. The comment that explained the climb moves onto the helper so it stays true.

A test should pin down four cases. The label value equals `GetEventCoinCount()` after a slot 0 or 1 purchase. It also matches after a new-pet purchase on slot 2 or 3. After a full-level refund it equals the starting balance. The locked-slot message must still leave the balance untouched.

@@ -26,6 +26,15 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Climbs from the button through the row, the item list and the page to reach the
+    /// controller, then redraws the balance label so it shows the current event coin count.
+    /// </summary>
+    void RefreshEventCoinLabel()
+    {
+        this.transform.parent.parent.parent.parent.GetComponent<EventMarketActiveController>().RefreshEventCoin();
     }
 
     void ActualEventMarketBuy()
@@ -151,13 +160,15 @@
                     NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_BUY_CARD_PANEL_SHOW, data);
                 }
             }
+
+            // Every paid path has settled the balance by now (deducted, or deducted and refunded
+            // for a full-level pet), so the label is redrawn to match it.
+            RefreshEventCoinLabel();
         }
         else
         {
             ConmonPop.passShowSimpleMessage(this, pos, "赛事货币不足", true);
-            // Climbs from the button through the row, the item list and the page to reach the
-            // controller, then redraws the balance label.
-            this.transform.parent.parent.parent.parent.GetComponent<EventMarketActiveController>().RefreshEventCoin();
+            RefreshEventCoinLabel();
         }
     }
 
